Opened channels in the fixture lanes show their level as a curve, but nothing tells the numbers. Whoever draws a level has to guess the DMX value from the height in a narrow row, and reading what a curve holds at some moment is just as vague. Show the level under the pointer as a value from 0 to 255 with its percentage, marked on the curve, and next to it the level a press there would draw. A locked channel shows only its own level. While drawing, the readout follows the level being drawn, and it always stays inside the lanes.

An opened channel is drawn as a filled curve with 0 near the bottom of its row and 255 near the top, and the pointer's height on that row is turned back into a level when somebody draws. Both directions exist in the code, yet neither result reaches the user as a number. The only thing that follows the pointer is the hover line, and that speaks about time, not level.

The need follows from the scale. The whole range of 255 steps is squeezed into the channel row's height minus an inset of 4 at each side, so one pixel of pointer movement very likely stands for several levels. A user who wants half intensity can only aim by eye, and a press writes the level into the show straight away.

I want two numbers while hovering: what the curve holds at the pointer's time, and what the pointer's height stands for. The first answers "what is it now", the second "what do I get if I press". When both are the same, repeating the number is noise, so the second is shown only when it differs.

Take a channel that holds 187 at the pointer's time, with the pointer a quarter of the way up the usable range. Today the pointer handler sets the hover time and nothing else on such a move, so the user sees a line and a curve. With the readout, 187 / 255 rounds to 73 percent, and a quarter of 255 is 63.75, which rounds to 64, or 25 percent. The label reads "187 (73%) → 64 (25%)", and a dot sits on the curve at 187.

While a draw is running, reading the curve back is the wrong source. The pointer may leave the row, but the gesture keeps writing to the channel that was pressed, clamped to 0 and 255. So during a draw I take the pressed fixture, the drawn channel and the last time and value the gesture already remembers. If the pointer is dragged well above the row, the readout stays on the drawn channel and says "255 (100%)", rather than jumping to whichever channel lies under the pointer.

A locked channel is already dimmed to 0.45 opacity, and drawing on it is probably refused by the editor. Announcing a level that a press would draw there would be a false promise, so for a locked channel only its own level is shown. Reading it stays useful, since locking doesn't make the curve any easier to judge by eye.

I compute the readout at render time from a remembered pointer position instead of storing finished text on each move. The time under a still pointer changes when the view scrolls or zooms, and the level changes when the show is altered. Text prepared in the move handler would go stale in both cases, while a position looked up again on each redraw gives the current answer. It also means a fixture that disappears from the list is simply not found.

A tooltip would be the obvious alternative, but it comes with its own delay and placement and cannot put a mark on the curve. Another option is to show the number in the channel row beside the lane, but that is other code, and it would pull the eyes away from the place where the level is drawn. Painting it last in the lanes' own render keeps it above the playhead and the program end line.

The dot must sit exactly on the curve, so I don't want a third copy of the level-to-height arithmetic. The curve drawing and the pointer conversion each work out the bottom of the row and the usable range for themselves. I move the height of a level into one small helper and the top of a channel row into another. The curve, the pointer conversion and the dot then share them. The formulas stay the same: level 0 still lies 4 above the row's lower edge and level 255 still lies 4 below its upper edge.

Placement needs care near the edges. The label goes 12 to the right of the dot and flips to the left when it wouldn't fit. In lanes 800 wide, a label 60 wide with its dot at 790 would begin at 802 and be cut off by the right edge, so it starts at 718 instead. If a draw goes past the right edge and the dot lands at 900, flipping gives 828, and the clamp brings that to 740. Vertically the label is centred on the dot and clamped to the control in the same way.

Redraws need to be requested explicitly. Moving the pointer straight up or down leaves the hover time unchanged, and the editor probably has no reason to announce anything then, while the pointer's level does change. The move handler therefore invalidates on its own. Losing the capture does so too, because the readout is hidden while a lane is pressed or a stretch is picked and has to come back when that ends. Releasing the pointer gives up the capture, so the normal end of a gesture passes through there as well.

Leaving the control forgets the pointer position whatever the gesture, which is safe because a running draw doesn't depend on it. The hover time keeps its present rule and is cleared only when no gesture is running. A release outside the lanes can still leave a remembered position beyond their left or right edge, so the readout checks the horizontal bounds itself; a height outside every row finds no fixture. One small limit remains: if the surrounding scroller moves the lanes under a still pointer, the position may lag until the next pointer event.

For existing users of the control nothing has to change. It is still created without arguments, and everything new is private. The DMX creator tests look the lanes up in the window's visual tree and expect exactly one, which holds because the readout is painted by the control and is not a child control.

A test should pin down the numbers more than the pixels. Useful cases are a hover over a known level with the pointer at another height, the same hover on a locked channel, and a draw that leaves its row and keeps reporting the drawn channel. A check that a press at a given height still writes the same level as before would guard the shared arithmetic. Label placement at the right edge is worth a look by eye, since the text width depends on the font.

@@ -11,7 +11,8 @@
     //One lane per patched fixture beside its row in the fixture list, coloured with what the
     //fixture shows over time, and, once the row is opened, one level curve per channel beside its
     //channel row. Over them: the selected stretch, a running take, the hover line, the playhead and
-    //the program end.
+    //the program end. On an opened channel a readout tells the level the curve has under the pointer
+    //and the level a press there would draw.
     //Click a lane selects its fixture (ctrl adds, shift extends) and puts the playhead there; drag
     //across a lane picks a stretch; drag on an opened channel draws its level. The wheel scrolls in
     //time, ctrl/cmd-wheel zooms around the pointer, alt/shift-wheel is left to the scroller.
@@ -33,6 +34,14 @@
         private static readonly IPen StretchPen = new Pen(new SolidColorBrush(Color.Parse("#4DA3FF")));
         private static readonly IBrush TakeBrush = new SolidColorBrush(Color.Parse("#33FF6B6B"));
         private static readonly IPen TakePen = new Pen(new SolidColorBrush(Color.Parse("#FF6B6B")), 2);
+        private static readonly IBrush ReadoutBrush = new SolidColorBrush(Color.Parse("#E60A1328"));
+        private static readonly IBrush ReadoutTextBrush = new SolidColorBrush(Color.Parse("#FFFFFF"));
+        private static readonly IPen ReadoutDotPen = new Pen(ReadoutTextBrush);
+
+        /// <summary>The readout's text size, the space around its text and its distance from the dot.</summary>
+        private const double ReadoutTextSize = 11, ReadoutPadding = 4, ReadoutGap = 12;
+        /// <summary>Radius of the dot that marks the read level, and of the label's corners.</summary>
+        private const double ReadoutRadius = 3;
 
         private enum Gesture { None, Lane, Stretch, Draw }
 
@@ -44,6 +53,8 @@
         private KeyModifiers _pressedKeys;
         private double _lastTime;
         private int _lastValue;
+        /// <summary>Where the pointer was last seen over the lanes, null once it has left them.</summary>
+        private Point? _pointerAt;
 
         public FixtureLanes()
         {
@@ -135,6 +146,7 @@
             if (_editor.HoverTime is { } hover) TimeRuler.Vertical(context, TimeRuler.HoverPen, _editor.TimeToX(hover), height);
             if (_editor.ProgramSeconds > 0) TimeRuler.Vertical(context, TimeRuler.EndPen, _editor.TimeToX(_editor.ProgramSeconds), height);
             TimeRuler.Vertical(context, TimeRuler.CursorPen, _editor.TimeToX(_editor.Playhead), height);
+            DrawReadout(context, width, height);
         }
 
         /// <summary>
@@ -183,8 +195,7 @@
 
             Color accent = Color.Parse(ChannelRoles.LaneColor(f.Channels[channel].Role));
             double opacity = f.ChannelRows[channel].IsLocked ? 0.45 : 1;
-            double bottom = top + PatchedFixture.ChannelHeight - CurveInset;
-            double range = PatchedFixture.ChannelHeight - 2 * CurveInset;
+            double bottom = CurveY(top, 0);
 
             var geometry = new StreamGeometry();
             using (StreamGeometryContext g = geometry.Open())
@@ -193,7 +204,7 @@
                 for (double x = 0; x <= width + SampleWidth; x += SampleWidth)
                 {
                     int value = f.ValueAt(channel, _editor.SecondsToFrame(_editor.XToTime(x)));
-                    g.LineTo(new Point(x, bottom - value / 255.0 * range));
+                    g.LineTo(new Point(x, CurveY(top, value)));
                 }
                 g.LineTo(new Point(width + SampleWidth, bottom));
                 g.EndFigure(true);
@@ -219,16 +230,92 @@
             return null;
         }
 
+        /// <summary>
+        /// The level under the pointer on an opened channel: a dot on the curve and a label with the
+        /// level there, followed by the level a press would draw when that is another one. While
+        /// drawing it stays on the drawn channel and follows the level being drawn.
+        /// </summary>
+        private void DrawReadout(DrawingContext context, double width, double height)
+        {
+            PatchedFixture fixture;
+            int channel, level;
+            double time;
+            string text;
+            if (_gesture == Gesture.Draw)
+            {
+                fixture = _pressedFixture;
+                channel = _drawChannel;
+                time = _lastTime;
+                level = _lastValue;
+                text = LevelText(level);
+            }
+            else
+            {
+                // Picking a stretch is about time, so the level keeps out of the way.
+                if (_gesture != Gesture.None || _pointerAt is not { } at || at.X < 0 || at.X >= width) return;
+                if (HitTest(at.Y) is not { } hit || hit.Channel < 0) return;
+                fixture = hit.Fixture;
+                channel = hit.Channel;
+                time = TimeAt(at);
+                level = fixture.ValueAt(channel, _editor.SecondsToFrame(time));
+                text = LevelText(level);
+
+                // A locked channel isn't drawn on, so it only tells its own level.
+                int pointed = ValueAt(fixture, channel, at.Y);
+                if (pointed != level && !fixture.ChannelRows[channel].IsLocked)
+                    text += " \u2192 " + LevelText(pointed);
+            }
+
+            var accent = new ImmutableSolidColorBrush(Color.Parse(ChannelRoles.LaneColor(fixture.Channels[channel].Role)));
+            var dot = new Point(_editor.TimeToX(time), CurveY(ChannelTop(fixture, channel), level));
+            context.DrawEllipse(accent, ReadoutDotPen, dot, ReadoutRadius, ReadoutRadius);
+            DrawLabel(context, text, new Pen(accent), dot, width, height);
+        }
+
+        /// <summary>A framed text beside a point, kept inside the lanes.</summary>
+        private static void DrawLabel(DrawingContext context, string text, IPen border, Point anchor, double width, double height)
+        {
+            var formatted = new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight, Typeface.Default, ReadoutTextSize, ReadoutTextBrush);
+            double labelWidth = formatted.Width + 2 * ReadoutPadding;
+            double labelHeight = formatted.Height + 2 * ReadoutPadding;
+
+            // Right of the point, or left of it where the right edge is too close.
+            double x = anchor.X + ReadoutGap;
+            if (x + labelWidth > width) x = anchor.X - ReadoutGap - labelWidth;
+            x = Math.Clamp(x, 0, Math.Max(0, width - labelWidth));
+            double y = Math.Clamp(anchor.Y - labelHeight / 2, 0, Math.Max(0, height - labelHeight));
+
+            context.DrawRectangle(ReadoutBrush, border, new Rect(x, y, labelWidth, labelHeight), ReadoutRadius, ReadoutRadius);
+            context.DrawText(formatted, new Point(x + ReadoutPadding, y + ReadoutPadding));
+        }
+
+        /// <summary>A level as its DMX value and its share of full.</summary>
+        private static string LevelText(int level) => $"{level} ({Math.Round(level / 255.0 * 100)}%)";
+
+        /// <summary>The height of a level on the channel row that starts at <paramref name="top"/>.</summary>
+        private static double CurveY(double top, int level)
+        {
+            double range = PatchedFixture.ChannelHeight - 2 * CurveInset;
+            return top + PatchedFixture.ChannelHeight - CurveInset - level / 255.0 * range;
+        }
+
+        /// <summary>Where a channel's row starts, measured from the top of the lanes.</summary>
+        private double ChannelTop(PatchedFixture fixture, int channel)
+        {
+            double top = 0;
+            foreach (PatchedFixture f in _editor.Fixtures)
+            {
+                if (f == fixture) break;
+                top += f.RowHeight;
+            }
+            return top + PatchedFixture.LaneHeight + channel * PatchedFixture.ChannelHeight;
+        }
+
         /// <summary>The level a height stands for on a channel row, 255 at the top and 0 at the bottom.</summary>
         private int ValueAt(PatchedFixture fixture, int channel, double y)
         {
-            double top = 0;
-            foreach (PatchedFixture f in _editor.Fixtures)
-            {
-                if (f == fixture) break;
-                top += f.RowHeight;
-            }
-            double bottom = top + PatchedFixture.LaneHeight + (channel + 1) * PatchedFixture.ChannelHeight - CurveInset;
+            double bottom = CurveY(ChannelTop(fixture, channel), 0);
             double range = PatchedFixture.ChannelHeight - 2 * CurveInset;
             return (int)Math.Clamp(Math.Round((bottom - y) / range * 255), 0, 255);
         }
@@ -267,6 +354,9 @@
             Point point = e.GetPosition(this);
             double time = TimeAt(point);
             _editor.HoverTime = time;
+            // Moving straight up or down keeps the time but changes the level in the readout.
+            _pointerAt = point;
+            InvalidateVisual();
 
             switch (_gesture)
             {
@@ -319,11 +409,15 @@
             base.OnPointerCaptureLost(e);
             if (_gesture == Gesture.Draw) _editor?.EndDraw();
             _gesture = Gesture.None;
+            // The readout hidden by a gesture comes back.
+            InvalidateVisual();
         }
 
         protected override void OnPointerExited(PointerEventArgs e)
         {
             base.OnPointerExited(e);
+            _pointerAt = null;
+            InvalidateVisual();
             if (_editor != null && _gesture == Gesture.None) _editor.HoverTime = null;
         }
 
